When a cloud save with more play time arrives, the game can only hold it and later overwrite the local progress with it. There is no way for the player to decline it and keep the local progress. There is also no way to see what the incoming save contains before deciding.

Two related problems:
- A second incoming save that is newer than local but older than the one already held replaces the better one.
- Loading with nothing held tries to apply an empty save.

Wanted: a decline option, read-only access to the incoming save's key progress values, a notification when such a save is being held, and a held save that is only ever replaced by a newer one.

Today `NewerGame` parses the incoming string and compares its stored "PlayTime" with the local `PlayTime`, which includes the unsaved session. If the incoming number is larger, it keeps the raw string in `newerSave`, keeps the span passed in `newerSavePlaytime`, and sets `ThereIsANewerSave`. The only exit from that state is `LoadNewerSave`, which calls `Load(newerSave, newerSavePlaytime)` and clears the flag. So once a cloud save is held, the game's only choices are to apply it or to leave the flag set forever. A prompt that says "a newer save was found, use it?" has no honest "no" button.

The prompt also has nothing to show. The held data is just a string, and the only number exposed about it is nothing at all. The flag is public, but the incoming play time, furthest platform, loop, coins and best combo are not. Those are exactly the values a player would want to compare against their local `MaxLanderPlatform`, `MaxLoop`, `Coins` and `BestCombo` before throwing either side away.

There is a quieter flaw in the comparison itself. It only tests the incoming save against local play time, never against a save that is already held. Suppose local `PlayTime` is 500 and a save with 900 seconds is held. If a second save with 700 arrives, 500 < 700 is true, so `newerSave` is overwritten with the 700 one and the 900 one is lost. The player would then be offered an older cloud state than the one that had already been found.

The last gap concerns `LoadNewerSave` when nothing is held. `newerSave` is then `String.Empty` and `newerSavePlaytime` is the default span. `Load(string, TimeSpan)` would parse the empty string, which SimpleJSON probably turns into null. It would assign that to `json` and then call `SetFloat`, which indexes into it. That probably throws, and in any case it cannot be what a caller wants.

My plan is to keep the parsed incoming save next to the raw string, in a private `newerSaveJson` field. `NewerGame` already parses it as `inJson`, so holding on to that object costs nothing. It lets a small set of read-only properties answer questions about the held save without applying it:
- `NewerSavePlayTime` reads "PlayTime".
- `NewerSaveMaxLanderPlatform`, `NewerSaveMaxLoop`, `NewerSaveCoins` and `NewerSaveBestCombo` read the same keys as their local counterparts.

Each property uses the same default as the matching local getter: 1 for "maxLanderPlatform", and 0 for "maxLoop", "coins" and "bestCombo". That way a key that is missing from an older save compares the same way it would locally.

These reads go through two private helpers, `GetNewerInt` and `GetNewerFloat`. I considered reusing `GetInt` and `GetFloat` by swapping `json` temporarily, but that would be fragile. Those helpers call `Load()` when `loaded` is false, and swapping the field around a read invites exactly the kind of state mix-up this class is meant to avoid. The new helpers mirror the existing null test, `newerSaveJson[name] != null`, which under SimpleJSON treats a missing key as null. They also return the default when no save is held at all.

`NewerSavePlayTime` deliberately does not add `currentPlayTime`. The session counter belongs to this device and has nothing to do with a save written elsewhere. I will say so in its comment, because `PlayTime` right next to it does add the session.

For declining, there will be a `DiscardNewerSave` method. It clears the held string, the parsed object and the span, and resets `ThereIsANewerSave`, leaving the local JSON and PlayerPrefs untouched. `LoadNewerSave` will share the same clearing step through a private `ClearNewerSave`, so both exits leave identical state. `LoadNewerSave` will first return early when the flag is false, which removes the empty-string load described above. Callers that check the flag before loading, as a prompt naturally would, see no difference.

I thought about remembering a declined save across launches, so the same cloud copy is not offered again on the next start. That would mean writing a new key into the "savegame" JSON, which is also what gets uploaded through `GooglePlayManager`. I do not want to change what the stored object holds for this. Declining therefore lasts only for the session. If the same cloud save arrives again later, it will be offered again because it still has more play time, and that is a reasonable outcome.

To fix the ordering problem, `NewerGame` reads the incoming play time once into a local. It then holds the incoming save only when that play time beats local `PlayTime` and either nothing is held or it also beats `NewerSavePlayTime`. With the earlier numbers (local 500, held 900), an incoming 700 now fails the second test and the 900 save stays. An incoming 1200 passes both tests and replaces it. With nothing held and local 500, an incoming 700 is held exactly as it is today. The debug log line stays as it is, apart from using the local variable.

A prompt should not have to poll the flag every frame. So there will be an `OnNewerSaveHeld` event, raised from `NewerGame` whenever a save starts being held, including when a newer one replaces a held one. It is raised after the fields and flag are set, so handlers can already read the new properties. It follows the shape of `OnBestComboChanged`: a `System.Action`, checked against null before invoking.

Several comments need mending because they would become false. The file header says a cloud save is applied only later by `LoadNewerSave`; it must also mention inspecting and discarding. The `ThereIsANewerSave` summary says the flag is cleared by `LoadNewerSave`; it will now also be cleared by `DiscardNewerSave`, and it is set only when the incoming save beats any held one. The comment inside `NewerGame` gains the "larger than any held save" condition.

Nothing else changes. `Load(string, TimeSpan)` keeps its +100 seconds and its immediate `SaveLocal`. `ClearSaveGame` still only wipes prefs and reloads, and does not touch a held cloud save; whether it should is a separate question. The property getters for the local game are untouched, so every existing caller reading `Coins`, `Combo`, `LastAdRewardPlatform` and the rest gets the same values.

A test should pin down several behaviours:
- Holding 900 and then feeding 700 keeps `NewerSavePlayTime` at 900.
- Feeding 1200 moves it to 1200 and raises the event a second time.
- `DiscardNewerSave` clears the flag and leaves `Coins` and the other local values as they were.
- `LoadNewerSave` with nothing held leaves local values alone instead of failing.
- The preview properties return their local-style defaults when no save is held.
- The preview properties reflect the incoming JSON's values when one is held.

@@ -3,9 +3,10 @@
  * reached through a lazily created singleton. Each typed property reads or writes a single key
  * through the private Get/Set helpers, and every helper loads from PlayerPrefs on first use.
  * Changes stay in memory until Save serializes the object, writes it locally and hands it to
- * GooglePlayManager when one exists. A save arriving from the cloud is held by NewerGame and
- * applied only later by LoadNewerSave. Session time builds up in Update and is folded into the
- * stored "PlayTime" by SetPlayTime.
+ * GooglePlayManager when one exists. A save arriving from the cloud is held by NewerGame, can be
+ * inspected through the NewerSave properties while the player decides, and is then applied by
+ * LoadNewerSave or dropped by DiscardNewerSave. Session time builds up in Update and is folded
+ * into the stored "PlayTime" by SetPlayTime.
  */
 using Prime31;
 using Rewired;
@@ -18,12 +19,17 @@
 
 public class SaveGame {
 	/// <summary>
-	/// Set by NewerGame when an incoming save has more play time than the local one, and cleared by
-	/// LoadNewerSave.
+	/// Set by NewerGame when an incoming save has more play time than the local one and than any
+	/// save already held, and cleared by LoadNewerSave or DiscardNewerSave.
 	/// </summary>
 	public bool ThereIsANewerSave;
 	private static SaveGame instance;
 	private string newerSave = String.Empty;
+	/// <summary>
+	/// The held incoming save, parsed once so its values can be shown before the player decides
+	/// whether to take it; null when no save is held.
+	/// </summary>
+	private SimpleJSON.JSONNode newerSaveJson;
 	/// <summary>
 	/// False until the first Load, so the first Get or Set call reads PlayerPrefs before touching
 	/// the JSON object.
@@ -31,6 +37,11 @@
 	private bool loaded;
 	private System.TimeSpan newerSavePlaytime;
 	public event System.Action OnBestComboChanged;
+	/// <summary>
+	/// Raised when NewerGame starts holding an incoming save, including when a newer one replaces
+	/// a held one, so a prompt can offer it.
+	/// </summary>
+	public event System.Action OnNewerSaveHeld;
 
 	/// <summary>
 	/// All saved values live here as top-level keys; booleans are stored as 0 or 1, and dates as
@@ -581,6 +592,40 @@
 		currentPlayTime=0;
 	}
 
+	/// <summary>
+	/// Play time in seconds stored in the held incoming save, or 0 when none is held. Unlike
+	/// PlayTime it adds no session time, since the incoming save was written elsewhere.
+	/// </summary>
+	public float NewerSavePlayTime {
+		get {
+			return GetNewerFloat("PlayTime", 0);
+		}
+	}
+
+	public int NewerSaveMaxLanderPlatform {
+		get {
+			return GetNewerInt("maxLanderPlatform", 1);
+		}
+	}
+
+	public int NewerSaveMaxLoop {
+		get {
+			return GetNewerInt("maxLoop", 0);
+		}
+	}
+
+	public int NewerSaveCoins {
+		get {
+			return GetNewerInt("coins", 0);
+		}
+	}
+
+	public int NewerSaveBestCombo {
+		get {
+			return GetNewerInt("bestCombo", 0);
+		}
+	}
+
 	public bool DoubleCoins {
 		get {
 			return false;
@@ -640,18 +685,46 @@
 			Load ();
 		
 		// An incoming save is held for later only if its stored "PlayTime" is larger than local
-		// play time including the session.
-		if (this.PlayTime < inJson ["PlayTime"].AsFloat)  {
-			Debug.Log("greater playtime from internet "+this.PlayTime+" "+ inJson ["PlayTime"].AsFloat + " "+ playTime.TotalSeconds);
+		// play time including the session, and larger than that of any save already held, so a
+		// later but older copy never replaces a newer one.
+		float inPlayTime = inJson ["PlayTime"].AsFloat;
+		if (this.PlayTime < inPlayTime && (!ThereIsANewerSave || NewerSavePlayTime < inPlayTime))  {
+			Debug.Log("greater playtime from internet "+this.PlayTime+" "+ inPlayTime + " "+ playTime.TotalSeconds);
 			newerSave = save;
+			newerSaveJson = inJson;
 			newerSavePlaytime = playTime;
 			ThereIsANewerSave = true;
+			if (this.OnNewerSaveHeld != null) {
+				this.OnNewerSaveHeld();
+			}
 		}
 	}
 
 	public void LoadNewerSave()
 	{
+		// With nothing held there is no save to apply, so the local game is left as it is.
+		if (!ThereIsANewerSave)
+			return;
 		this.Load (newerSave, newerSavePlaytime);
+		ClearNewerSave ();
+	}
+
+	/// <summary>
+	/// Drops the held incoming save, for when the player chooses to keep the local progress. The
+	/// local save is left untouched, and a later incoming save can still be held if it is newer.
+	/// </summary>
+	public void DiscardNewerSave()
+	{
+		if (ThereIsANewerSave)
+			Debug.Log ("keeping local save over the one from internet");
+		ClearNewerSave ();
+	}
+
+	void ClearNewerSave()
+	{
+		newerSave = String.Empty;
+		newerSaveJson = null;
+		newerSavePlaytime = TimeSpan.Zero;
 		ThereIsANewerSave = false;
 	}
 
@@ -735,6 +808,21 @@
 			return defaultValue;
 	}
 
+	int GetNewerInt(string name, int defaultValue) {
+		// Reads the held incoming save with the same defaults as GetInt, without applying it.
+		if (newerSaveJson != null && newerSaveJson[name] != null) {
+			return newerSaveJson[name].AsInt;
+		}
+		return defaultValue;
+	}
+
+	float GetNewerFloat(string name, float defaultValue) {
+		if (newerSaveJson != null && newerSaveJson[name] != null) {
+			return newerSaveJson[name].AsFloat;
+		}
+		return defaultValue;
+	}
+
 	void SetFloat(string name, float value) {
 		if (!loaded) Load();
 		json[name].AsFloat = value;
